The deduction summary list can fetch an entry by its key, but a caller holding only a key cannot ask whether an entry exists or remove it without handling the entity itself. Support both by key, with removal reporting whether anything was removed. Existing calls must behave as before.

GetByKey wraps an EmpPy2Key in a KeyInfo and casts whatever the keyed list returns to EmpDeductSum. It is the only one of these members that accepts a key. Remove takes an EmpDeductSum and passes it to ListInterface.Remove, so a caller with just a key must fetch the entity, compare it with null and hand it back. I know the employee conversion code builds such keys and looks summaries up with them, so the key is often what a caller has to start from.

I want two small members beside the existing ones: RemoveByKey next to Remove, and ContainsKey next to GetByKey. Both go through GetByKey, so there is still one place that knows how the key is wrapped. I prefer a separate name to a second Remove overload, because a bare null argument to Remove could become ambiguous, and the new name pairs with GetByKey. RemoveByKey looks the entity up once and then calls the existing Remove, so removal by key follows the same path as removal by entity.

Take a list holding one summary under new EmpPy2Key(1, 7, 3). Today GetByKey with that key gives the entity, and the caller has to pass it to Remove. With the new members ContainsKey gives true, RemoveByKey removes the summary and gives true, and a second RemoveByKey should give false. For new EmpPy2Key(1, 7, 4), which is absent, ContainsKey should give false and RemoveByKey should return false before it reaches Remove.

Those false results rest on the keyed lookup giving null for an absent key, since the cast lets null through. That is probably so, but it still has to be checked; if the lookup throws instead, both new members throw the same exception as GetByKey. A test should pin down the present and absent keys, the second removal, and that other entries survive. It should also cover an entry that was just added and not loaded from the data source.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Remove the empDeductSum with the given key from the EmpDeductSumList
+    /// </summary>
+    /// <returns>true if an entry was removed, false if no entry has this key.</returns>
+    public bool RemoveByKey(EmpPy2Key key)
+    {
+      EmpDeductSum empDeductSum = GetByKey(key);
+      if (empDeductSum == null)
+      {
+        return false;
+      }
+      Remove(empDeductSum);
+      return true;
+    }
+
+    /// <summary>
     /// Insert an empDeductSum at a specific index
     /// </summary>
     public void Insert(int index, EmpDeductSum empDeductSum)
@@ -130,6 +145,14 @@
     }
 
     /// <summary>
+    /// Method that checks if the collection contains an EmpDeductSum with this key.
+    /// </summary>
+    public bool ContainsKey(EmpPy2Key key)
+    {
+      return GetByKey(key) != null;
+    }
+
+    /// <summary>
     /// Indexer to allow direct access to the items in the list.
     /// </summary>
     public EmpDeductSum this[int index]
